Renaming a sub-model in the model explorer accepts anything the user types. Blank names, names with stray leading or trailing spaces, and names that another sub-model of the same project already uses all go straight onto the sub-model. The result can be an invisible or indistinguishable entry in a tree that is sorted by name. A rename in the tree should trim surrounding spaces and refuse an empty name or one already used by another sub-model of the project, ignoring case. When it refuses, it should tell the user why and keep the old name.

The node's Text property is what the explorer tree shows and edits. Its getter returns SubModel.Name. Its setter is a single line that assigns the incoming value to SubModel.Name, and the comment above it says so plainly: renaming in the tree changes the Name directly. Nothing sits between the text box in the tree and the model object. Whatever string the tree control passes in, including an empty one or one made only of spaces, becomes the sub-model's name.

That is the weakness I want to close. An empty or all-blank name gives a node with no visible label. A name with trailing spaces looks identical to a clean one but is not equal to it. Two sub-models called "Road" and "road" show as near twins in a tree whose ChildrenSortType is ByName. None of these are states a user means to create. Because the setter is the only way a tree rename reaches the model, it is the natural choke point.

Take a project with sub-models "Road" and "Bridge". If the user renames the "Bridge" node to "road " today, the setter stores "road " and the tree shows two nodes that differ only in case and a trailing space. If the user clears the label and types three spaces, the setter stores "   ". Under the new behaviour the first rename is trimmed to "road", matched against "Road" without regard to case, and refused with the message "Another sub-model in this project is already named 'Road'.", while the sub-model keeps the name "Bridge". The second is trimmed to an empty string and refused with "A sub-model must have a name."

I keep the Text property's shape and only change what the setter does. It now hands the value to a private RenameFromTree method. The getter stays exactly as it is, so anything that reads Text still gets SubModel.Name. The node builder constructs the node with a sub-model and the parent control and never touches the setter, so construction is unaffected. The comment above the setter becomes false and is rewritten. The header comment, which says the text "can be edited through the tree", gets a sentence on what a tree rename now accepts.

RenameFromTree first trims the typed value, treating null as empty. If the trimmed name is ordinally equal to the current Name, nothing is written. Writing the same value again would probably raise ObjectsUpdated for no reason and refresh this node and anything else listening. There is one wrinkle. If the user typed "Road  " for a sub-model already called "Road", the tree may still hold the padded text. So when the typed value differs from the trimmed one, I call NotifyChanged so the label is redrawn from the stored name. NotifyChanged is already what the ObjectsUpdated handler calls to refresh this node, so I am using the node's own refresh path and not a new one.

When the trimmed name differs from the current one, a separate GetRenameProblem method decides whether it is acceptable. It returns a message string, or null when the name is fine. I split it out so the policy can be read and tested apart from the side effects of showing a dialog and writing the model. On a problem, RenameFromTree shows the message with MessageBox and a warning icon, calls NotifyChanged so the tree goes back to the unchanged name, and returns without touching SubModel.Name. System.Windows.Forms is already imported, so MessageBox needs no new reference. The caption is a private constant next to the existing handler field.

For uniqueness I walk SubModel.Model.Project.GetAllSubModels(), the same call InstanceCount already uses, and skip the entry that is this sub-model by reference. Excluding self matters. Without it, changing only the case of a name, "road" to "Road", would match itself and be refused. With it, that change is allowed, because the ordinal comparison sees a different name and no other sub-model holds it. I type the loop variable as QuadriSubModel. That is the type the node and its builder work with, and it is probably what the collection holds. This still has to be checked against the return type of GetAllSubModels. If the elements were a base type, the foreach would cast each one and still compile.

I deliberately do not reuse InstanceCount or its cached m_CurrentInstanceCount here. That value is a count, not a list of names. The comment in the getter states it is computed once and never reset, so it can be stale, while a duplicate check has to see the project as it is at the moment of the rename. Reading the collection fresh on each rename costs one pass over the project's sub-models, and renames are rare, user-driven events.

I compare against other names case-insensitively, with StringComparison.OrdinalIgnoreCase. The alternative the existing code suggests, ordinal equality like a plain string comparison, would still let "Road" and "ROAD" sit side by side. The concern is what the user sees in a sorted tree, and two names differing only in case are what makes that tree confusing. I use ordinal rather than culture-aware comparison so the outcome does not depend on the machine's culture. The duplicate message is formatted with CultureInfo.CurrentCulture, which needs System.Globalization among the usings. It quotes the other sub-model's existing name, so the user sees which entry is in the way rather than an echo of their own typing.

I leave the messages as literals rather than new resource keys. Adding keys means touching the resource file, which is outside this class. Literals keep the change self-contained, and they can move into Resources later without changing behaviour.

Some edge cases are worth stating. A null value from the tree is treated as empty and refused. If SubModel.Name is itself null, any non-empty, unused candidate is written and an empty one is refused, which seems right. A rename that trims to a valid new name stores the trimmed form, so "  Culverts " becomes "Culverts". The refresh after a refusal relies on the tree re-reading Text when NotifyChanged fires. That is probably how the existing ObjectsUpdated refresh already works, but it still has to be checked inside an in-place edit commit.

Nothing else in the class needs to change. The event handler wiring, image registration, tooltip, sort type and InstanceCount all keep their current behaviour. The ObjectsUpdated handler still refreshes the node when the model reports an update to this sub-model, and that now also covers a successful rename, since assigning Name is presumably what raises that event.

A test should pin down several points. An all-blank or empty rename leaves the name unchanged. Surrounding spaces are removed before storing. A name matching another sub-model in a different case is refused and the original kept. A case-only change of the node's own name is accepted. Renaming to the identical name does not assign Name at all. Because the dialog lives in RenameFromTree and the decision in GetRenameProblem, the second method can be exercised with a small project of two or three sub-models and its return value asserted directly: null for "Culverts", the empty-name message for "", and the duplicate message naming "Road" for "road".

@@ -1,6 +1,8 @@
 /*
  * Shows a single sub-model as an explorer node; its text is the sub-model's name and can be edited
- * through the tree. The node listens to its owning model's ObjectsUpdated event and notifies the
+ * through the tree. A name typed into the tree is trimmed and written to the sub-model only when it
+ * is not empty and no other sub-model of the project already uses it (ignoring case); otherwise the
+ * user is warned and the old name stays. The node listens to its owning model's ObjectsUpdated event and notifies the
  * tree only when the updated objects include this sub-model. The handler delegate is created once
  * and kept in a field, so the same instance can be removed on unregister. InstanceCount counts
  * every sub-model of the project and is computed once, then cached.
@@ -8,6 +10,7 @@
 namespace Cyvovo.Novapoint.Core.UI.ExplorerView.Nodes
 {
     using System;
+    using System.Globalization;
     using System.Windows.Forms;
     using Divelements.SandGrid;
     using log4net;
@@ -25,6 +28,11 @@
         /// </summary>
         private EventHandler<ObjectModelEventArgs> m_ObjectsUpdatedHandler;
 
+        /// <summary>
+        /// Caption of the warning shown when a name typed into the tree is refused.
+        /// </summary>
+        private const string RenameCaption = "Rename sub-model";
+
         public SubModelNode(QuadriSubModel submodel, ModelExplorerControl parent) : base(submodel, parent)
         {
             if (submodel == null)
@@ -107,8 +115,71 @@
         public override string Text
         {
             get { return SubModel.Name; }
-            // Writes straight through to the sub-model, so renaming in the tree changes its Name.
-            set { SubModel.Name = value; }
+            // Renaming in the tree is checked first; only a valid, unused name reaches the sub-model.
+            set { RenameFromTree(value); }
+        }
+
+        /// <summary>
+        /// Applies a name typed into the tree. Surrounding white space is dropped. An empty name, or
+        /// one that another sub-model of the project already uses, is refused: the user is told why
+        /// and the node is refreshed so the tree shows the current name again.
+        /// </summary>
+        private void RenameFromTree(string typedName)
+        {
+            string candidate = typedName == null ? string.Empty : typedName.Trim();
+            if (string.Equals(candidate, SubModel.Name, StringComparison.Ordinal))
+            {
+                // Same name as before; writing it would only raise a needless update. If the tree
+                // still holds extra white space, redraw it with the stored name.
+                if (!string.Equals(candidate, typedName, StringComparison.Ordinal))
+                {
+                    NotifyChanged();
+                }
+                return;
+            }
+
+            string problem = GetRenameProblem(candidate);
+            if (problem != null)
+            {
+                MessageBox.Show(problem, RenameCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                NotifyChanged();
+                return;
+            }
+
+            SubModel.Name = candidate;
+        }
+
+        /// <summary>
+        /// Returns why the given, already trimmed name cannot be used for this sub-model, or null
+        /// when it can.
+        /// </summary>
+        private string GetRenameProblem(string candidate)
+        {
+            if (candidate.Length == 0)
+            {
+                return "A sub-model must have a name.";
+            }
+
+            // Names are compared without regard to case, because sub-models differing only in case
+            // would be hard to tell apart in the sorted tree. The sub-model itself is skipped, so a
+            // change of case alone is allowed.
+            foreach (QuadriSubModel other in SubModel.Model.Project.GetAllSubModels())
+            {
+                if (ReferenceEquals(other, SubModel))
+                {
+                    continue;
+                }
+
+                if (string.Equals(other.Name, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return string.Format(
+                        CultureInfo.CurrentCulture,
+                        "Another sub-model in this project is already named '{0}'.",
+                        other.Name);
+                }
+            }
+
+            return null;
         }
 
         public override ChildSortType ChildrenSortType
